The shooting resource view model hands out its display elements one at a time and reads the price again before each one. If the price changes while somebody is still walking through the elements, the result mixes old and new amounts, and a change to the item collection can break the walk with an exception. One pass should describe the price as it stood when its first element was requested, whatever happens to the price before the pass ends. A new pass must still pick up the current price, and order, colors, icons and the skipping of zero amounts must stay the same.

The elements getter is an iterator, so its body runs in slices. Asking for the first element runs the code up to the first yield return and stops there; the gold check only runs when the caller asks for the next element, the battle point check after that, and so on into the items. Between two slices the caller is free to do anything, and each slice goes back to m_price for its values. The header comment promises elements built from the price as it is at that moment, but in truth there is no single moment: there is one per element.

The cause is that reading the price and handing out the results are interleaved. Each check and the amount it guards are read together within one slice, so a single element is never inconsistent in itself. The inconsistency lies between elements, where a coin amount from before a change can sit beside a gold amount from after it. A price display is only useful as a set, so a mixed set is simply wrong, even though every entry was true at some point.

Take a price with coin 500, gold 20, battle point 0 and no items. A caller takes the first element, a yellow one for 500, and the gold on the price is then set to 0 before it asks for more. Under the present lines the gold check now fails and the pass ends with one element, a combination the price never had before the change and that mixes two states after any coin change too. Under the new lines both elements exist before the first is handed over, so the pass gives 500 in yellow and 20 in white. The next pass sees gold 0 and gives only the coin element.

The items are the harsher case, because the foreach over m_price.items stays open across every yield. Say all currencies are 0 and there are two entries with counts 3 and 2, held in a standard List, which is probably the kind of collection used here. If the first entry is removed after its element has been received, the next step throws InvalidOperationException, because the list changed under its enumerator. With the new lines the walk over the items is finished before the caller gets control, so the pass delivers white elements for 3 and 2, and a later pass delivers only the one for 2.

My solution is to collect all elements into a list in a private method and let the getter yield from that list. The elements themselves take a formatted string, an icon and a color as constructor arguments, so once they are built a later change to the price amounts or item counts has no way into the text or color already chosen. I do not need to copy the price model or know how it stores its values. The list belongs to the one pass that created it, so nothing else can modify it while it is being walked.

The obvious shortcut is to return the filled list straight from the getter, without any yield. I decide against it because it moves the moment of reading from the start of the enumeration to the access of the property. Code that keeps the returned sequence and enumerates it again after a price change gets fresh elements today, and with a returned list it would get stale ones for good. Keeping the getter an iterator preserves that: nothing is read until the first element is requested, and each new enumeration calls the method again.

Another option is to copy only the items before looping over them. That would remove the exception, but the copy would still happen after the currencies had been handed out, and coin, gold and battle point would still be read at different times. I could also fill the list inside the getter itself. A separate method is the sturdier choice, since a method returning a list cannot contain a yield at all, so reading and handing out cannot quietly become interleaved again.

There are small consequences for callers. Somebody who stops after the first element now pays for building all of them, including the icon lookups; with three currencies and probably a handful of items that is acceptable. If building an element fails, for instance because an entry has no item, the exception now comes before the first element instead of after some have been delivered. I find that preferable to a half-filled display. None of this makes the read safe against another thread changing the price at the same time, and I do not claim that it does.

The conditions, the order and the colors move over unchanged: coin yellow when positive, everything else white when positive, red below zero, and nothing for zero. A null items collection still leaves only the currency entries. The header comment has to change with the behavior, because it says that elements are yielded lazily and speaks of a moment that is now well defined, namely the request for the first element of a pass.

Tests should step the enumerator by hand. One should take the coin element, change gold, and check that the rest of the pass still shows the earlier gold amount while a second pass over the same sequence shows the new one. Another should remove an item halfway and expect the pass to complete with every entry it started with. A third should fetch the sequence, change the price before enumerating, and expect the changed values, which guards the deferred reading. A coin value of -300 giving a red element is a cheap check that the existing rules survive.

@@ -1,8 +1,9 @@
 /*
  * Turns a price into display elements, one per nonzero resource, in the order coin, gold, battle
  * point, then each item. Each element carries the formatted amount, an icon and a text color, with
- * negative amounts shown in red. Elements are yielded lazily, so every enumeration rebuilds them
- * from the price as it is at that moment.
+ * negative amounts shown in red. Every enumeration rebuilds the elements from the price. The whole
+ * price is read when the first element is requested, so all elements of one enumeration describe
+ * the same moment, even if the price changes before the enumeration ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,27 +26,10 @@
         {
             get
             {
-                // Zero amounts produce no element at all. Positive coin is yellow and negative
-                // coin red, so a coin value of -300 yields a red element.
-                if ((long) m_price.coin != 0)
-                    yield return
-                        new ShootingResourceElementViewModel(NumericValueFormatter.FormatNumericSeparatorForGameUI(m_price.coin), GetCoinIcon(), (long) m_price.coin > 0 ? Color.yellow : Color.red);
-                if ((int) m_price.gold != 0)
-                    yield return new ShootingResourceElementViewModel(NumericValueFormatter.FormatNumericSeparatorForGameUI(m_price.gold), GetGoldIcon(), (int) m_price.gold > 0 ? Color.white : Color.red);
-                if ((long) m_price.point != 0)
-                    yield return new ShootingResourceElementViewModel(NumericValueFormatter.FormatNumericSeparatorForGameUI(m_price.point), GetBattlePointIcon(), (long) m_price.point > 0 ? Color.white : Color.red);
-                // When items is null, only the currency entries are yielded. Each item entry uses
-                // the item's own icon.
-                if (m_price.items != null)
-                {
-                    foreach (var model in m_price.items)
-                    {
-                        if (model.count != 0)
-                            yield return new ShootingResourceElementViewModel(NumericValueFormatter.FormatNumericSeparatorForGameUI(model.count), model.item.icon, model.count > 0
-                    ? Color.white
-                    : Color.red);
-                    }
-                }
+                // Still an iterator, so nothing is read before the first element is requested and
+                // each enumeration starts from the current price.
+                foreach (var element in CreateElements())
+                    yield return element;
             }
         }
 
@@ -62,6 +46,40 @@
         private SpriteRepresentation GetBattlePointIcon()
         {
             return SpriteRepresentation.UI("CB_UI_Icon_Bp01_A_001");
+        }
+
+        // Reads the whole price before any element is handed out, so that work done by the caller
+        // between two elements can neither mix old and new amounts nor disturb the item loop.
+        private List<ViewModel> CreateElements()
+        {
+            var created = new List<ViewModel>();
+            // Zero amounts produce no element at all. Positive coin is yellow and negative
+            // coin red, so a coin value of -300 gives a red element.
+            if ((long) m_price.coin != 0)
+                created.Add(new ShootingResourceElementViewModel(
+                    NumericValueFormatter.FormatNumericSeparatorForGameUI(m_price.coin),
+                    GetCoinIcon(), (long) m_price.coin > 0 ? Color.yellow : Color.red));
+            if ((int) m_price.gold != 0)
+                created.Add(new ShootingResourceElementViewModel(
+                    NumericValueFormatter.FormatNumericSeparatorForGameUI(m_price.gold),
+                    GetGoldIcon(), (int) m_price.gold > 0 ? Color.white : Color.red));
+            if ((long) m_price.point != 0)
+                created.Add(new ShootingResourceElementViewModel(
+                    NumericValueFormatter.FormatNumericSeparatorForGameUI(m_price.point),
+                    GetBattlePointIcon(), (long) m_price.point > 0 ? Color.white : Color.red));
+            // When items is null, only the currency entries are created. Each item entry uses
+            // the item's own icon.
+            if (m_price.items != null)
+            {
+                foreach (var model in m_price.items)
+                {
+                    if (model.count != 0)
+                        created.Add(new ShootingResourceElementViewModel(
+                            NumericValueFormatter.FormatNumericSeparatorForGameUI(model.count),
+                            model.item.icon, model.count > 0 ? Color.white : Color.red));
+                }
+            }
+            return created;
         }
     }
 
